When the component keys in a saved voice parameter no longer match the cast's keys exactly, migration throws away every component value the user has set. One extra component, or the same keys in a different order, is enough to put the whole mix back to defaults, even for components the cast still has. Migration should keep the value of each component whose key still exists on the cast. Components new to the cast should start at their default, and those the cast no longer has should disappear. Parameters whose keys already match must still come back untouched.

MigrateParameter treats a CeVIOCommonVoiceParameter in one of two ways. If its keys equal the cast's keys in the same order, the same object comes back. Otherwise Components is replaced by entries built from the cast's keys alone, with nothing but Key set. The stored values are never read on that second path, so they are gone once the assignment runs, and the summary above the method says so openly.

That is harsher than the situation calls for. A key mismatch tells me that the set or order of components has changed, not that every stored value is meaningless. The plugin builds each speaker from the casts held in its settings, so the keys probably change whenever that cast data is refreshed with a different component list. A user who has tuned a mix would then find it flattened because of a component they never touched.

Take stored entries a = 30 and b = 70 against cast keys [a, b, c]. The sequences differ, so today the result is three entries, all at whatever default a new CeVIOComponentParameter has. With the new lines a stays 30, b stays 70, and only c is at the default. Order alone triggers the same loss: the same stored entries against cast keys [b, a] give two defaults today, while the new lines give b = 70 followed by a = 30. The entries always come out in the cast's order.

The key is the right thing to match on, because each stored entry already carries it. Copying by position would be simpler, but in the reordered case it would hand a's 30 to b, and inserting a component at the front would shift every value by one. That is worse than a reset, since the result looks plausible and is wrong. Loosening the equality check to ignore order is no answer either: the parameter would keep its old order, and the values are probably handed to the engine as a plain list lined up with the cast's components.

I put the construction into a helper, CreateComponents, which takes the stored entries and returns one new entry per cast key. CreateVoiceParameter calls it with an empty collection, so nothing matches and every entry keeps its default, which is what that method produces today. Both paths then share one definition of what a cast's component list looks like. The helper makes new objects and copies Value across instead of reusing the stored instances, so migration still yields fresh entries as it does now. It also returns a finished array, so the stored list has been read in full before p.Components is overwritten.

A stored key that the cast no longer has is simply never looked up, so its value is dropped; there is nowhere to keep it. If no key matches, the result is all defaults, the same as today. If a key were stored twice, the first entry would win, though keys are probably unique within a cast. There is one effect a caller could notice beyond the refreshed-cast case: if a parameter from one cast is migrated to another and the two share a key, that value now carries over. I think that is what a user would expect, since the key names the same component as far as this code can tell.

The early return for equal keys stays as it is, so an up-to-date parameter is still handed back without being rebuilt. The mismatch path still changes p and returns that same object, so its other settings are not involved. The summary needs rewriting, because its statement that stored values are lost stops being true, and so does the short comment above the assignment.

Tests should pin down the added, removed and reordered cases by key and value, and check that a new key has the same value as a freshly created parameter gives it. They should also confirm that equal keys return the same instance with its component list unreplaced, and that migrating a second time after a rebuild changes nothing, since the keys then match.

@@ -60,7 +60,7 @@
         {
             return new CeVIOCommonVoiceParameter
             {
-                Components = [.. components.Select(x => new CeVIOComponentParameter { Key = x })]
+                Components = [.. CreateComponents([])]
             };
         }
 
@@ -78,10 +78,12 @@
 
         /// <summary>
         /// A common parameter whose keys equal the cast's keys, in the same order, is returned
-        /// untouched. Otherwise the component list is replaced with fresh entries, so stored
-        /// component values are lost. For example, stored keys [a, b] against cast keys [a, b, c]
-        /// give three new entries. Any other parameter type gets a new default parameter, with
-        /// values carried over only from a CeVIOVoiceParameter.
+        /// untouched. Otherwise the component list is replaced with fresh entries in the cast's
+        /// order, and each entry takes over the stored value that has the same key. For example,
+        /// stored values a = 30, b = 70 against cast keys [a, b, c] give a = 30, b = 70 and c at
+        /// its default. Stored keys that the cast no longer has are dropped. Any other parameter
+        /// type gets a new default parameter, with values carried over only from a
+        /// CeVIOVoiceParameter.
         /// </summary>
         public IVoiceParameter MigrateParameter(IVoiceParameter currentParameter)
         {
@@ -93,7 +95,8 @@
                 }
 
                 // コンポーネント構成が変わったのでキーを登録しなおす。
-                p.Components = [.. components.Select(x => new CeVIOComponentParameter { Key = x })];
+                // 同じキーのコンポーネントが残っている場合は値を引き継ぐ。
+                p.Components = [.. CreateComponents(p.Components)];
                 return p;
             }
             else
@@ -172,6 +175,30 @@
                 labFrames.Add(new LabFrame(start, end, label));
             }
             return LipSyncFrame.FromLabFrames(labFrames);
+        }
+
+        /// <summary>
+        /// Builds one new entry per cast key, in the cast's order. An entry whose key is found in
+        /// the stored components copies that value, and the first match wins. Every other entry
+        /// keeps its default value, so an empty argument gives an all-default list.
+        /// </summary>
+        private CeVIOComponentParameter[] CreateComponents(IEnumerable<CeVIOComponentParameter> storedComponents)
+        {
+            var stored = storedComponents.ToArray();
+            var result = new CeVIOComponentParameter[components.Length];
+            for (var i = 0; i < result.Length; i++)
+            {
+                var key = components[i];
+                var component = new CeVIOComponentParameter { Key = key };
+                // Matching is by key, not by position, so a reordered cast keeps the right values.
+                var source = stored.FirstOrDefault(x => x.Key == key);
+                if (source is not null)
+                {
+                    component.Value = source.Value;
+                }
+                result[i] = component;
+            }
+            return result;
         }
 
         record SpeakerDetails(string Name, string Author, string ContentId);
